A run on several targets gives its caller one summary job, and that is the job a user sees and tries to stop. Cancelling it does nothing today: the request is answered as if no such job ran, and the jobs on all targets carry on. The only way out is to cancel each target's job by its own ID. Cancelling the summary job should stop every job of that run that is still running or waiting, and report success if there was at least one. Cancelling a single job by its own ID must work as it does now.

CancelJob looks for the given ID in two places, first in _Running and then in _Waiting, and compares it with the ID of each ScriptJob's own _Job. If neither list has a match, it returns false. Only the entries of jobs are enqueued in RunJob, one ScriptJob each, so those are the only IDs it can ever find. The summary of a run on several targets is a JobControl with no ScriptJob behind it, and its ID falls through both searches.

That matters because the runner hands RunJob its job by reference and later cancels with job.ID, so for a run on several targets the ID that comes back is the summary's. The cause is simply that nothing in the cancel path knows which jobs belong to a summary. So I keep that link: a list, _BulkRuns, that pairs each summary with the ScriptJobs of its run, guarded by _jobLock like the two lists it refers to.

I could ask _BulkReporter instead, since it deals with finished summaries already. But it probably knows only the job controls, and cancelling needs the ScriptJob objects, because both CancelJobAsync and CancelStarting work on those. Holding the pairs here keeps the lookup and the cancelling under one lock. I compare the summary's ID at the time of the cancel and don't copy it at registration, so it makes no difference when that ID is set.

The registration has to sit inside the same lock block that enqueues the jobs. _CheckJobs will drop every run none of whose jobs is in _Running or _Waiting, and if the pair went in under a separate lock, a tick between the two could drop it before its jobs were queued. Pruning by the two lists also covers a run whose jobs all fail to start: they are in neither list, so the next tick forgets the run.

Take a run with summary ID 50 and jobs 51, 52 and 53, where 51 is running and the other two wait. Today CancelJob with 50 finds nothing in either list and returns false, and all three go on. With the change, 50 matches the run: 51 is passed to CancelJobAsync, 52 and 53 are taken out of the queue and finished, and the answer is true. CancelJob with 52 matches no summary, so it finds the waiting job and cancels only that one, as it does now.

If some jobs of the run have already been collected, they are in neither list; the helper returns false for them and the rest are still cancelled. If none is left, the result is false, which fits the present meaning of nothing to cancel. Cancelling several jobs in one go can't let a waiting one slip into a freed slot, because the lock is held throughout. The queue is rebuilt once per cancelled waiting job, which keeps the order of everyone else's jobs and is cheap enough for a user's request.

The summary is looked up before the single jobs. That assumes a summary's ID differs from those of its jobs, which is probably so but still has to be checked; if one were shared, the whole run would be cancelled where today one job is. I leave finishing the summary itself alone: _CheckJobs still takes it from GetFinishedBulkJobs, which should notice the cancelled jobs the same way it does when they are cancelled one by one.

A test should start a run on several targets with fewer free engine slots than targets, cancel the summary's ID, and expect true, no job left running or waiting, and a summary that finishes. A second should cancel one job of such a run by its own ID and see the others complete. A third should cancel the summary again after the run has ended and expect false. The existing check that cancelling a single job returns true should pass untouched.

@@ -47,12 +47,16 @@
         private static readonly int _WORKER_MS_ = 500;
 
         /// <summary>
-        /// Guards _Running, _Waiting and the script library reload, so no job starts or is
+        /// Guards _Running, _Waiting, _BulkRuns and the script library reload, so no job starts or is
         /// collected while the library changes.
         /// </summary>
         private readonly object _jobLock = new object();
         private readonly List<ScriptJob> _Running = new List<ScriptJob>();
         private readonly Queue<ScriptJob> _Waiting = new Queue<ScriptJob>();
+        /// <summary>
+        /// The summary job of each unfinished run on several targets, with the jobs of that run.
+        /// </summary>
+        private readonly List<KeyValuePair<JobControl, List<ScriptJob>>> _BulkRuns = new List<KeyValuePair<JobControl, List<ScriptJob>>>();
         private readonly PMWorkerFactory _Workers = new PMWorkerFactory();
         private readonly ScriptMgr _ScriptMgr;
         private readonly ScriptEngine _Engine;
@@ -386,6 +390,9 @@
             }
             // Jobs beyond the engine's free slots stay queued until _CheckJobs starts them.
             lock (_jobLock) {
+                // With several jobs, job is their summary here; CancelJob finds the run by it.
+                if (jobs.Count > 1)
+                    _BulkRuns.Add(new KeyValuePair<JobControl, List<ScriptJob>>(job, jobs));
                 foreach (var j in jobs)
                     _Waiting.Enqueue(j);
                 _StartWaiting();
@@ -397,27 +404,39 @@
             return jobs.Select(j => j._Job).ToList();
         }
 
-        /// <summary>Cancels a running or waiting job; false if no such job runs.</summary>
+        /// <summary>
+        /// Cancels a running or waiting job; the ID of a summary job cancels all jobs of its run that are
+        /// still running or waiting. False if there is no such job.
+        /// </summary>
         public bool CancelJob(RequestInfo req, long jobID, string reason) {
             lock (_jobLock) {
-                var running = _Running.FirstOrDefault(j => j._Job.ID == jobID);
-                if (running != null) {
-                    // A running job is cancelled asynchronously and this returns at once;
-                    // _CheckJobs collects its result after it exits.
-                    _Engine.CancelJobAsync(running, reason);
-                    return true;
-                }
-                var waiting = _Waiting.FirstOrDefault(j => j._Job.ID == jobID);
-                if (waiting == null)
-                    return false;
-                // The queue is rebuilt without the job, keeping the order of the rest.
-                var rest = _Waiting.Where(j => j != waiting).ToList();
-                _Waiting.Clear();
-                rest.ForEach(_Waiting.Enqueue);
-                waiting.CancelStarting(reason, false);
-                _Finish(waiting._Job, waiting);
+                // A summary job is in neither list itself, so its ID stands for the jobs of its run.
+                int run = _BulkRuns.FindIndex(r => r.Key.ID == jobID);
+                var jobs = run >= 0 ? _BulkRuns[run].Value : _Running.Concat(_Waiting).Where(j => j._Job.ID == jobID).Take(1).ToList();
+                bool cancelled = false;
+                foreach (var job in jobs)
+                    cancelled |= _CancelOne(job, reason);
+                return cancelled;
+            }
+        }
+
+        /// <summary>The caller holds _jobLock. False if the job is neither running nor waiting.</summary>
+        private bool _CancelOne(ScriptJob job, string reason) {
+            if (_Running.Contains(job)) {
+                // A running job is cancelled asynchronously and this returns at once;
+                // _CheckJobs collects its result after it exits.
+                _Engine.CancelJobAsync(job, reason);
                 return true;
             }
+            if (!_Waiting.Contains(job))
+                return false;
+            // The queue is rebuilt without the job, keeping the order of the rest.
+            var rest = _Waiting.Where(j => j != job).ToList();
+            _Waiting.Clear();
+            rest.ForEach(_Waiting.Enqueue);
+            job.CancelStarting(reason, false);
+            _Finish(job._Job, job);
+            return true;
         }
 
         /// <summary>The load of the engine in percent of its size: running and waiting jobs.</summary>
@@ -455,6 +474,8 @@
                     _Finish(result, job);
                 }
                 _StartWaiting();
+                // A run with no job left in either list has nothing more to cancel.
+                _BulkRuns.RemoveAll(r => !r.Value.Any(j => _Running.Contains(j) || _Waiting.Contains(j)));
             }
             foreach (var bulk in _BulkReporter.GetFinishedBulkJobs())
                 _Finish(bulk, null);
